Once a named entry such as "maxcurrent" is removed from a gear step's Parameters list, the matching accessor throws from then on, and the only way back is to know and re-add the exact key. A step needs a simple way to restore its missing named entries without touching the ones that are still there.

The constructor fills the SortedList with five `new n.w()` entries under fixed lowercase keys. Each accessor, such as `MaxCurrentValue`, reads `parameters["maxcurrent"]`. `Parameters` hands out the live list, so a caller can remove an entry. The constructor comment already warns that the accessors then throw KeyNotFoundException. Nothing in the class can put the entry back. The key strings exist only as literals in the `Add` calls and the accessors, so a caller who wants to repair the step has to copy those strings and hope they stay in step with the accessors.

I will move the five keys into one private static array, `parameterKeys`. The constructor will fill the list by looping over that array, and a new public method, `RestoreMissingParameters`, will loop over the same array. For each key the list does not contain, it adds a fresh `n.w` and counts it, then returns the count. With one source for the keys, the constructor and the repair method cannot drift apart. I could have had each accessor create its entry when missing, but then a plain property read would change the list. It would also mask a removal that a caller may have made on purpose. An explicit call keeps the current throwing behaviour and makes recovery a deliberate step. Because SortedList orders by key, filling it from the array produces the same list as the five separate `Add` calls.

Entries that are still present are not replaced, so values set on them survive the repair. An entry replaced through the indexer, even with null, still counts as present and is left alone. The constructor comment needs one more clause saying that a removed entry can now be restored.

A test should check three things. On a new instance, the method returns 0 and all five accessors return the same objects as before the call. After `Parameters.Remove("maxcurrent")`, `MaxCurrentValue` throws today. With the method, the call returns 1 and `MaxCurrentValue` returns a new `n.w`, while `ForceValue` returns the object it returned before. After `Parameters.Clear()`, the call returns 5.

@@ -17,13 +17,11 @@
 		public MotorParameters()
 		{
 			// SortedList.Add throws on a duplicate key, so each key exists once. The accessors
-			// below throw KeyNotFoundException if an entry is later removed through Parameters.
+			// below throw KeyNotFoundException if an entry is later removed through Parameters;
+			// RestoreMissingParameters puts any such entry back.
 			parameters = new System.Collections.Generic.SortedList<string, n.w>();
-			parameters.Add("force", new n.w());
-			parameters.Add("maxforce", new n.w());
-			parameters.Add("current", new n.w());
-			parameters.Add("maxcurrent", new n.w());
-			parameters.Add("noloadcurrent", new n.w());
+			foreach (string key in parameterKeys)
+				parameters.Add(key, new n.w());
 		}
 		#endregion
 		#region Propriétés publiques
@@ -114,7 +112,28 @@
 				damping = value;
 			} }
 		#endregion
+		#region Méthodes publiques
+
+		/// <summary>
+		/// Adds a fresh entry for each named key missing from Parameters, leaving existing
+		/// entries untouched. Returns how many entries were added.
+		/// </summary>
+		public int RestoreMissingParameters()
+		{
+			int added = 0;
+			foreach (string key in parameterKeys)
+			{
+				if (!parameters.ContainsKey(key))
+				{
+					parameters.Add(key, new n.w());
+					added++;
+				}
+			}
+			return added;
+		}
+		#endregion
 		#region Variables privées
+		private static readonly string[] parameterKeys = { "force", "maxforce", "current", "maxcurrent", "noloadcurrent" };
 		private System.Collections.Generic.SortedList<string, n.w> parameters;
 		private float forceSetpoint = 0;
 		private float forceRate = 0;
